The tournament info classes hold the full bracket (rounds, matches, guild IDs, results, buff rates), but they cannot answer the questions the game actually asks of them. To find a guild's current match, who won a match, or which buff rate applies to a given guild, every caller has to walk the rounds itself and compare side 1 and side 2 by hand. That logic is easy to get backwards between the two sides. The classes should answer these guild-centred questions directly, without changing what is sent over the wire.

The file holds three plain data classes. `HTTPGiaiDauBangChienInfo` owns a list of rounds, `HTTPVongDauBangChien` owns a list of matches, and `HTTPTranDauBangChien` carries everything about one match. Each match has two sides. The side-1 fields are `Server1`, `LienMinh1ID`, `TyLePlayer1Buff` and `TyLePlayer1Debuff`, and side 2 mirrors them. An overall result `StatusChinh` of type `KetQuaTranDauLienServer` says which side won. Everything is an auto-property or a list wrapper. No class offers any behaviour beyond storage.

That is a gap, because almost every question asked of this data is about a guild, not about a side. "Where is my guild fighting now?", "Did my guild win?" and "What buff does my guild get?" all need the same steps. A caller walks `ListVongDau`, then walks `ListTranDau`, checks whether `LienMinh1ID` or `LienMinh2ID` matches, and then picks the side-1 or side-2 twin of whatever field it wants. The game server already reaches for the last round with `bangChien.ListVongDau[bangChien.ListVongDau.Count - 1]`. It also maps `TyLePlayer1Buff` onto a per-server response field. So this side-picking is probably repeated in several places. Each copy is a place where side 1 and side 2 can be swapped silently, and the compiler cannot catch that because both sides have the same types.

I want the classes to answer those questions themselves. On the tournament I add a way to get the current round, meaning the last one in the list, and a way to find a guild's most recent match by searching rounds from newest to oldest. On the round I add a lookup of the match a given guild plays in. On the match I add several helpers, all keyed by a guild ID rather than a side number: whether a guild takes part, which server that guild fights for, the winning guild's ID and name, and the buff and debuff rates that apply to a guild.

I make all of these methods, not read-only properties, and this matters. The class names and the `HTTP` prefix suggest these objects are serialized and sent between server and client. JSON serializers commonly pick up public properties, including get-only ones, and they ignore methods. If I exposed `LienMinhThangID` as a property, it would probably start appearing in the payload. It would also show up as an unexpected member on the receiving side. Methods keep the wire format exactly as it is today. That is also why I do not add stored fields such as a round name or a "final" flag, even though the doc comment on `ListVongDau` describes the rounds from 1/128 to the final. A stored field would be a protocol change.

For the "no answer" case I follow simple conventions. Lookups that return an object give `null` when nothing matches. That covers the current round of an empty tournament, a guild that never played, and the winner name while the match is undecided. Lookups that return a number give `0` when the guild is not in the match or there is no winner yet. I assume ID 0 is not a real guild or server ID. The server assigns `tran.LienMinh1ID = guild1.Info.Id`, which is probably a positive database ID, but that remains to be checked. If 0 turned out to be a valid guild, the winner and server helpers would become ambiguous, and I would switch to -1.

For the winner I compare `StatusChinh` against `KetQuaTranDauLienServer.PLAYER1_WIN` and `PLAYER2_WIN` explicitly. I do not treat "anything other than `CHUA_DAU`" as decided. The enum may well hold other states, such as a draw or an in-progress marker, and an explicit comparison avoids naming a winner for them. I leave the per-hiệp results `StatusTran1..3` alone. Only `PLAYER1_WIN` is certain for `KetQuaHiepDauBangChien`, and the overall result is what defines the winner anyway.

The search order matters for `TimTranDauGanNhat`. A guild that keeps winning appears in several rounds. Walking `listVongDau` from the highest index down returns the deepest round it reached, which is the one the UI wants to show as "current". A forward search would always return its 1/128 match. Within a round a guild should appear at most once, so `TimTranDauCuaLienMinh` on the round just returns the first match containing it. I write plain `for` loops rather than LINQ, because the file only imports `System.Collections.Generic` and the existing code is loop-free and simple.

One edge case is a slot that is not filled yet. If both `LienMinh1ID` and `LienMinh2ID` are 0 and a caller asks about guild 0, `CoLienMinh(0)` is true and side 1 wins every tie-break. Callers pass real guild IDs, so I accept this rather than adding a special rule that would hide a bad ID. Another edge case is `ListVongDau` or `ListTranDau` being set to `null` by a deserializer, since both setters accept any value. I guard the tournament and round lookups against a null list so that they return `null` instead of throwing. Element-level nulls I leave alone, as the existing code never produces them.

Here is a concrete example. Take a match with `LienMinh1ID = 101`, `Server1 = 3`, `LienMinh2ID = 205`, `Server2 = 7`, `StatusChinh = PLAYER2_WIN` and `TyLePlayer2Buff = 10`. Today, a caller that wants "guild 205's server and buff" has to notice it sits on side 2 and read `Server2` and `TyLePlayer2Buff`. If it mistakenly reads side 1, it silently gets 3 and guild 101's buff. With the new methods, `ServerCuaLienMinh(205)` gives 7, `TyLeBuffCuaLienMinh(205)` gives 10 and `LienMinhThangID()` gives 205. Asking about guild 999 gives `CoLienMinh(999) == false` and `ServerCuaLienMinh(999) == 0`.

A second example uses the tournament. Suppose guild 101 plays in round 0 and round 1, and round 1 is the last entry. Today the caller indexes `ListVongDau[ListVongDau.Count - 1]` and scans its matches. That finds nothing if the guild was knocked out in an earlier round. `TimTranDauGanNhat(101)` returns the round-1 match. For a guild eliminated in round 0 it returns the round-0 match, not `null`, so a UI can still show that guild's last result. With an empty `ListVongDau`, `VongDauHienTai()` returns `null` instead of throwing an out-of-range exception on index -1.

Nothing else in the file has to change. Every existing property keeps its name, type and accessors, so all current code compiles unchanged. The server code that sets `tran.Server1Name`, `tran.StatusChinh` and the other properties, and the client code that reads `trandau.TyLePlayer1Debuff` and compares `StatusTran1`, keep working. The existing doc comments stay accurate, and each new method gets a Vietnamese summary in the same style. Callers can adopt the helpers gradually. The server's own last-round indexing could later use `VongDauHienTai()`, but that belongs to another file.

Tests should pin down the side mapping in both directions. For each of the server, buff and debuff helpers, a guild on side 1 must get the side-1 value and a guild on side 2 must get the side-2 value. An unknown guild must get 0 from all of them. Tests should also pin down the winner helpers: `LienMinhThangID` for `PLAYER1_WIN` and `PLAYER2_WIN`, and 0 for `CHUA_DAU`, with `LienMinhThangName` returning `null` in that last case.

For the tournament, a test should build three rounds where a guild appears in the first two. It should assert that `TimTranDauGanNhat` returns the second-round match and not the first. It should also assert `VongDauHienTai()` on an empty list and on a null list. A final check should serialize a populated `HTTPTranDauBangChien` and compare it with the same object's output before the change, confirming that no new member appears in the payload.

I keep the helper names in the file's Vietnamese vocabulary, reusing `LienMinh`, `TranDau`, `VongDau`, `TyLe` and `Buff`/`Debuff`, so they read as part of the same model. This is not a generic utility layer.

@@ -38,6 +38,38 @@
         {
             listVongDau = value;
         }
+    }
+
+    /// <summary>
+    /// vòng đấu hiện tại (vòng cuối cùng trong danh sách), null nếu chưa có vòng nào
+    /// </summary>
+    public HTTPVongDauBangChien VongDauHienTai()
+    {
+        if (listVongDau == null || listVongDau.Count == 0)
+        {
+            return null;
+        }
+        return listVongDau[listVongDau.Count - 1];
+    }
+
+    /// <summary>
+    /// trận đấu gần nhất của liên minh (tìm từ vòng mới nhất trở về), null nếu liên minh không tham gia
+    /// </summary>
+    public HTTPTranDauBangChien TimTranDauGanNhat(int lienMinhID)
+    {
+        if (listVongDau == null)
+        {
+            return null;
+        }
+        for (int i = listVongDau.Count - 1; i >= 0; i--)
+        {
+            HTTPTranDauBangChien tran = listVongDau[i].TimTranDauCuaLienMinh(lienMinhID);
+            if (tran != null)
+            {
+                return tran;
+            }
+        }
+        return null;
     }
 }
 public class HTTPVongDauBangChien
@@ -63,6 +95,25 @@
             listTranDau = value;
         }
     }
+
+    /// <summary>
+    /// trận đấu của liên minh trong vòng này, null nếu liên minh không có trận trong vòng
+    /// </summary>
+    public HTTPTranDauBangChien TimTranDauCuaLienMinh(int lienMinhID)
+    {
+        if (listTranDau == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < listTranDau.Count; i++)
+        {
+            if (listTranDau[i].CoLienMinh(lienMinhID))
+            {
+                return listTranDau[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class HTTPTranDauBangChien
@@ -111,6 +162,22 @@
     }
 
     /// <summary>
+    /// liên server của liên minh trong trận này, 0 nếu liên minh không tham gia trận
+    /// </summary>
+    public int ServerCuaLienMinh(int lienMinhID)
+    {
+        if (LienMinh1ID == lienMinhID)
+        {
+            return Server1;
+        }
+        if (LienMinh2ID == lienMinhID)
+        {
+            return Server2;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// id liên minh 1
     /// </summary>
     public int LienMinh1ID
@@ -142,6 +209,14 @@
     }
 
     /// <summary>
+    /// liên minh có tham gia trận này hay không
+    /// </summary>
+    public bool CoLienMinh(int lienMinhID)
+    {
+        return LienMinh1ID == lienMinhID || LienMinh2ID == lienMinhID;
+    }
+
+    /// <summary>
     /// trạng thái tỉ số 2 liên minh
     /// </summary>
     public KetQuaTranDauLienServer StatusChinh
@@ -149,6 +224,38 @@
         get; set;
     }
 
+    /// <summary>
+    /// id liên minh thắng trận, 0 nếu trận chưa có kết quả
+    /// </summary>
+    public int LienMinhThangID()
+    {
+        if (StatusChinh == KetQuaTranDauLienServer.PLAYER1_WIN)
+        {
+            return LienMinh1ID;
+        }
+        if (StatusChinh == KetQuaTranDauLienServer.PLAYER2_WIN)
+        {
+            return LienMinh2ID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// tên liên minh thắng trận, null nếu trận chưa có kết quả
+    /// </summary>
+    public string LienMinhThangName()
+    {
+        if (StatusChinh == KetQuaTranDauLienServer.PLAYER1_WIN)
+        {
+            return LienMinh1Name;
+        }
+        if (StatusChinh == KetQuaTranDauLienServer.PLAYER2_WIN)
+        {
+            return LienMinh2Name;
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// kết quả nổi công nội (mỗi trận đấu có 3 hiệp đấu tương ứng 3 trạng thái)
@@ -203,4 +310,36 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// tỉ lệ buff của liên minh trong trận, 0 nếu liên minh không tham gia trận
+    /// </summary>
+    public float TyLeBuffCuaLienMinh(int lienMinhID)
+    {
+        if (LienMinh1ID == lienMinhID)
+        {
+            return TyLePlayer1Buff;
+        }
+        if (LienMinh2ID == lienMinhID)
+        {
+            return TyLePlayer2Buff;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// tỉ lệ debuff của liên minh trong trận, 0 nếu liên minh không tham gia trận
+    /// </summary>
+    public float TyLeDebuffCuaLienMinh(int lienMinhID)
+    {
+        if (LienMinh1ID == lienMinhID)
+        {
+            return TyLePlayer1Debuff;
+        }
+        if (LienMinh2ID == lienMinhID)
+        {
+            return TyLePlayer2Debuff;
+        }
+        return 0;
+    }
 }
